The arrow mesh carries positions only, so a shader has nothing to light it with, and an arrow can only be drawn in flat colour, where the head, its underside and the shaft run together. Give every vertex a surface normal and let callers bind the normals to an attribute slot they choose. Shaft and head should shade as round, while the rims stay crisp. Arrow shape, index counts and their order, and what BufferForShader sets up must stay as they are for existing callers. A larger vertex buffer is acceptable.

The mesh holds three floats per vertex and nothing else. The vertex array is sized as vertexCount * 3, the fill code writes only x, y and z, and the upload sends exactly that many floats. A shader that wants to light the arrow has no direction to work from. It could derive a face normal from screen-space derivatives, but that gives facets on the shaft and head instead of a round look.

Adding a normal next to each existing position is not enough, because the vertices are shared between surfaces that point different ways. With a detail level of 32, vertex 0 at (1, 1, 0) is on the shaft wall, and it is also the first point of the fan that closes the shaft at y=1. The wall needs (1, 0, 0) there and the fan needs a vertical normal. One vertex can hold only one of them, and an average would smear the rim.

The head has the same conflict twice. Vertex 64 at (3, 1, 0) belongs to the flat underside and to the cone. The apex is a single vertex, index 96, used by every cone triangle. The slanted normals around it have horizontal parts that cancel, so any single value there is wrong for all the sides and the tip would shade badly.

So I repeat corners where the surface turns. The layout becomes seven rings of detailLevel points: the two shaft wall rings, the wide underside, the two shaft caps, the cone's base ring, and a ring of apex copies. At 32 that is 224 vertices where there are 97 today. The first three rings keep their places, so index arithmetic that relies on vertex i and vertex i+detailLevel being one above the other still holds, and so does the underside's start at 2*detailLevel.

The apex copies are worth a closer look. Each cone side gets its own tip vertex, and its normal should point through the middle of that side. That is why the last ring starts half a step round, at pi divided by detailLevel. Its radius is zero, so all the copies still sit at (0, 7, 0), and only the normals differ. Copying the base vertex's normal to the tip instead would twist the shading slightly towards one edge of each side.

The slope follows from the dimensions in the fill code. The cone goes from radius 3 at y=1 to a point at y=7, a rise of 6 over a run of 3. Its perpendicular leans outward 2 for every 1 upward, which after division by the square root of 5 is about 0.894 out and 0.447 up. For the cone's first base vertex that gives (0.894, 0.447, 0), already unit length, so a shader need not correct the stored values.

For the flat parts I take the direction from the winding. A fan that goes first point, i+1, i+2 around a ring running from cosine to sine in x and z faces towards -y. That is right for the underside of the head and for the bottom of the shaft. The fan at y=1 on the shaft is wound the same way and lies in the plane of the underside, inside the arrow. I give it (0, -1, 0) too, so its normal agrees with its winding and with the surface it coincides with.

I could drop that inner fan, since the head covers it, but I leave it alone. The index counts are public and documented as 192, 270 and 96 of 558 for a detail of 32, and drawing code probably uses them as counts and offsets. Removing a fan would change the middle number for a reason unrelated to lighting. All three parts therefore keep their number of indices and their order; only the vertex numbers that some of them hold change.

In memory, I put all positions first and all normals after them in the same buffer. Interleaving is the usual alternative, but it would need a nonzero stride on attribute 0, and the class states that attribute 0 points at packed xyz floats. Anything that sets up that pointer itself would break. With the normals at the back, the position half still reads as tightly packed data from offset zero. A second buffer would also work, but it means another GL name to keep for no gain.

Binding is a separate call, BufferNormalsForShader, which takes the attribute index. I don't want BufferForShader to claim a fixed slot such as 1. The atoms manager holds one of these arrows built at detail 32, and it probably feeds per-instance data through other attributes; whether slot 1 is free there still has to be checked. Taking over a slot silently could overwrite such a setup. A caller that ignores the new call gets the same attribute state as today.

The fill code is now two loops plus a hand-written apex, and seven rings would make that much longer. I fold it into a helper, WriteRing, which takes the ring number, radius, height, starting angle and the outward and upward parts of the normal. It still adds the increment to a float angle at every step, so rounding builds up as it does now and the existing ring positions come out the same. The angle work then lives in one place, and position and normal cannot drift apart.

Two inputs show the effect at detail 32. For i=0 the shaft fans hold 0, 1, 2 and 32, 33, 34 today; they become 96, 97, 98 and 128, 129, 130, which are the cap copies at the same positions. For i=31 the cone triangle holds 64, 95, 96 today and becomes 160, 191, 223. The modulo still wraps its first corner back to the start of the ring, and 223 is the last of the 224 vertices, so nothing points past the end.

The upload size has to follow. Today it is 291 floats, or 1164 bytes. It becomes 1344 floats, or 5376 bytes, with normals starting at byte 2688. I size the call from the array's own length so it cannot fall out of step with the allocation, and I keep the byte offset in a field because the binding call needs it after construction. The extra few kilobytes are paid once per mesh, which seems fair for correct edges.

A test would pin the geometry more than the GL calls. Every normal should have length one within a small tolerance. For each non-degenerate triangle, the cross product of its edges should point the same way as its three vertex normals, which catches a wrong ring offset at once. The three counts should stay 192, 270 and 96, and the largest index should be 223. On screen, a lit arrow should show a smooth shaft, a sharp rim at the base of the head and no dark spot at the tip.

@@ -3,7 +3,8 @@
  * unit-radius cylinder from y=-1 to y=1, a flat ring of radius 3 at y=1 and an apex at (0,7,0).
  * The constructor takes its engine from CMGraphicsEngine.BusyGraphicsEngine, so that must be set
  * before construction. BufferForShader later rebinds the vertex array and buffers, and points
- * attribute 0 at packed xyz floats.
+ * attribute 0 at packed xyz floats. Unit normals follow the positions in the same buffer, and
+ * BufferNormalsForShader points an attribute of the caller's choice at them.
  */
 using System;
 using GlmNet;
@@ -15,6 +16,8 @@
         public uint VertexArray { get; private set; }
         private uint VertexBuffer;
         private uint ElementBuffer;
+        // Byte offset of the first normal in the vertex buffer.
+        private int NormalsOffset;
         /// <summary>
         /// Index counts of the three parts, stored in buffer order: shaft first, then base fans,
         /// then head cone. For 32 they are 192, 270 and 96 of 558.
@@ -39,45 +42,34 @@
             VertexArray = vaoArray[0];
             gl.BindVertexArray(VertexArray);
 
-            // Three rings of detailLevel points plus the apex, so 32 gives 97 vertices.
-            int vertexCount = detailLevel * 3 + 1;
-            float[] vertices = new float[vertexCount * 3];
+            // Seven rings of detailLevel points, so 32 gives 224 vertices. Corners where the
+            // surface turns sharply are repeated, once for each normal they need.
+            int vertexCount = detailLevel * 7;
+            // All positions come first and all normals follow, three floats each.
+            float[] vertices = new float[vertexCount * 6];
+            NormalsOffset = sizeof(float) * vertexCount * 3;
             // Shaft 6n, plus three fans of n-2 triangles (9(n-2)), plus cone 3n gives 18n-18
             // indices. A detailLevel below 2 leaves too few slots, and the shaft loop then throws.
             int elementCount = 3 * (6 * detailLevel - 6);
             uint[] elements = new uint[elementCount];
 
-            float theta = (float)0.0;
-            float thetaIncrement = 2 * (float)Math.PI / detailLevel;
+            // The head rises 6 over a radius of 3, so its normals lean 2 outward for every 1 up.
+            float coneOut = 2 / (float)Math.Sqrt(5.0);
+            float coneUp = 1 / (float)Math.Sqrt(5.0);
+            float halfStep = (float)Math.PI / detailLevel;
 
-            int setOffset = detailLevel * 3;
-            // Both rings use the same angle, so vertex i and vertex i+detailLevel lie directly
-            // above each other, which the shaft quads rely on.
-            for (i = 0; i < detailLevel; i++)
-            {
-                vertices[i * 3] = (float)Math.Cos(theta);
-                vertices[i * 3 + 1] = (float)1.0;
-                vertices[i * 3 + 2] = (float)Math.Sin(theta);
-                vertices[setOffset + i * 3] = vertices[i * 3];
-                vertices[setOffset + i * 3 + 1] = (float)-1.0;
-                vertices[setOffset + i * 3 + 2] = vertices[i * 3 + 2];
-                theta += thetaIncrement;
-            }
-
-            setOffset = 2 * detailLevel * 3;
-            theta = (float)0.0;
-            for (i = 0; i < detailLevel; i++)
-            {
-                vertices[setOffset + i * 3] = (float)Math.Cos(theta) * 3;
-                vertices[setOffset + i * 3 + 1] = (float)1.0;
-                vertices[setOffset + i * 3 + 2] = (float)Math.Sin(theta) * 3;
-                theta += thetaIncrement;
-            }
-
-            setOffset = 3 * detailLevel * 3;
-            vertices[setOffset] = 0;
-            vertices[setOffset + 1] = 7;
-            vertices[setOffset + 2] = 0;
+            // Shaft wall. Both rings use the same angles, so vertex i and vertex i+detailLevel lie
+            // directly above each other, which the shaft quads rely on.
+            WriteRing(vertices, detailLevel, 0, 1, 1, 0, 1, 0);
+            WriteRing(vertices, detailLevel, 1, 1, -1, 0, 1, 0);
+            // Flat parts, all wound to face -y: underside of the head, then the two shaft caps.
+            WriteRing(vertices, detailLevel, 2, 3, 1, 0, 0, -1);
+            WriteRing(vertices, detailLevel, 3, 1, 1, 0, 0, -1);
+            WriteRing(vertices, detailLevel, 4, 1, -1, 0, 0, -1);
+            // Head cone. The apex is repeated for each side, with a normal through that side's
+            // middle.
+            WriteRing(vertices, detailLevel, 5, 3, 1, 0, coneOut, coneUp);
+            WriteRing(vertices, detailLevel, 6, 0, 7, halfStep, coneOut, coneUp);
 
             for (i = 0; i < detailLevel; i++)
             {
@@ -97,14 +89,16 @@
             int baseRounds = detailLevel - 2;
             int setStart = 3 * 2 * detailLevel;
             uint roundsOffset = (uint)(setStart + baseRounds * 3);
+            uint topCap = (uint)detailLevel * 3;
+            uint bottomCap = (uint)detailLevel * 4;
             for (i = 0; i < baseRounds; i++)
             {
-                elements[setStart + i * 3] = 0;
-                elements[setStart + i * 3 + 1] = i + 1;
-                elements[setStart + i * 3 + 2] = i + 2;
-                elements[roundsOffset + i * 3] = (uint)detailLevel;
-                elements[roundsOffset + i * 3 + 1] = (uint)detailLevel + i + 1;
-                elements[roundsOffset + i * 3 + 2] = (uint)detailLevel + i + 2;
+                elements[setStart + i * 3] = topCap;
+                elements[setStart + i * 3 + 1] = topCap + i + 1;
+                elements[setStart + i * 3 + 2] = topCap + i + 2;
+                elements[roundsOffset + i * 3] = bottomCap;
+                elements[roundsOffset + i * 3 + 1] = bottomCap + i + 1;
+                elements[roundsOffset + i * 3 + 2] = bottomCap + i + 2;
             }
             // Counts both cylinder fans plus the wide ring's fan, which is written directly after
             // them.
@@ -119,14 +113,16 @@
                 elements[setStart + i * 3 + 2] = (uint)ceiling + i + 2;
             }
             setStart += (baseRounds * 3);
+            uint coneBase = (uint)detailLevel * 5;
+            uint coneApex = (uint)detailLevel * 6;
             for (i = 0; i < detailLevel; i++)
             {
-                // Each cone triangle joins neighbouring wide-ring points to the apex at index
-                // 3*detailLevel. Adding detailLevel before the modulo still yields (i+1) mod
-                // detailLevel.
-                elements[setStart + i * 3] = (uint)(detailLevel + i + 1) % (uint)detailLevel + (uint)ceiling;
-                elements[setStart + i * 3 + 1] = (uint)ceiling + i;
-                elements[setStart + i * 3 + 2] = (uint)detailLevel * 3;
+                // Each cone triangle joins neighbouring points of the cone's own base ring to the
+                // apex copy of that side. Adding detailLevel before the modulo still yields (i+1)
+                // mod detailLevel.
+                elements[setStart + i * 3] = (uint)(detailLevel + i + 1) % (uint)detailLevel + coneBase;
+                elements[setStart + i * 3 + 1] = coneBase + i;
+                elements[setStart + i * 3 + 2] = coneApex + i;
             }
             HeadElements = 3 * detailLevel;
 
@@ -136,12 +132,49 @@
             ElementBuffer = buffers[1];
 
             gl.BindBuffer(gl.GL_ARRAY_BUFFER, VertexBuffer);
-            gl.BufferData(gl.GL_ARRAY_BUFFER, sizeof(float) * vertexCount * 3, vertices, gl.GL_STATIC_DRAW);
+            gl.BufferData(gl.GL_ARRAY_BUFFER, sizeof(float) * vertices.Length, vertices, gl.GL_STATIC_DRAW);
 
             // Binding the element buffer while the vertex array is bound stores it in that array's
             // state.
             gl.BindBuffer(gl.GL_ELEMENT_ARRAY_BUFFER, ElementBuffer);
             gl.BufferData(gl.GL_ELEMENT_ARRAY_BUFFER, sizeof(uint) * elementCount, elements, gl.GL_STATIC_DRAW);
+        }
+
+        /// <summary>
+        /// Writes one ring of detailLevel points around the y axis, with its normals in the second
+        /// half of the array. normalOut and normalUp are the radial and y parts of the normal.
+        /// </summary>
+        private static void WriteRing(float[] vertices, int detailLevel, int ring, float radius, float y,
+            float startAngle, float normalOut, float normalUp)
+        {
+            int position = ring * detailLevel * 3;
+            int normal = vertices.Length / 2 + position;
+            float theta = startAngle;
+            float thetaIncrement = 2 * (float)Math.PI / detailLevel;
+            for (int i = 0; i < detailLevel; i++)
+            {
+                float x = (float)Math.Cos(theta);
+                float z = (float)Math.Sin(theta);
+                vertices[position + i * 3] = x * radius;
+                vertices[position + i * 3 + 1] = y;
+                vertices[position + i * 3 + 2] = z * radius;
+                vertices[normal + i * 3] = x * normalOut;
+                vertices[normal + i * 3 + 1] = normalUp;
+                vertices[normal + i * 3 + 2] = z * normalOut;
+                theta += thetaIncrement;
+            }
+        }
+
+        /// <summary>
+        /// Points the given attribute at the unit normals. BufferForShader does not do this, so
+        /// shaders without lighting keep the slot free.
+        /// </summary>
+        public void BufferNormalsForShader(uint attribute)
+        {
+            gl.BindVertexArray(VertexArray);
+            gl.BindBuffer(gl.GL_ARRAY_BUFFER, VertexBuffer);
+            gl.VertexAttribPointer(attribute, 3, gl.GL_FLOAT, false, 0, new IntPtr(NormalsOffset));
+            gl.EnableVertexAttribArray(attribute);
         }
 
         public void BufferForShader(uint shader)
